A server setting takes any decimal as its port, so -1, 70000 or 104.5 is stored without complaint and can only fail later, when something tries to connect. Such values should be refused with an argument out of range exception as soon as they are given, both when constructing a setting and when assigning its port. Whole ports from 0 to 65535, including 0 for "not set", must keep working.

The four-argument constructor copies its port argument straight into _port, and the Port setter does the same with its value. The constructor's own comment admits that nothing checks the port range. Because the type is decimal, the compiler rules out very little: negative numbers, numbers far above the TCP limit and fractions all fit. A mistake made while entering a setting is therefore accepted in silence, and it probably surfaces only as a confusing connection failure or a failed conversion to int, far from where the bad number came in.

I want one rule applied at both entrances. If only the constructor checked, a setting could still be spoiled afterwards through the setter, and the reverse holds too. A small private static helper that returns the port when it is acceptable keeps the rule in one place and lets each assignment stay a single statement. Routing the constructor through the Port property would also share the rule, but Port is virtual, so that would run an override on a half-built object. Changing the type to int would remove fractions, but it would break anyone who assigns a decimal, so the type stays.

Zero has to remain legal. It is what an unassigned decimal field holds, so refusing it would mean that copying the port of an unfilled setting into another one starts to throw. Scale matters as well: a numeric column can deliver 104.00, which is a whole number with trailing zeros. Comparing the value with its truncated form accepts that, since decimal equality ignores scale, and the value is returned exactly as it came in. I throw rather than clamp or round, because turning 70000 into 65535 would only swap one wrong port for another.

Passing 70000 to the constructor today yields a setting whose Port is 70000; afterwards it throws ArgumentOutOfRangeException naming the port parameter and carrying the rejected value. Assigning 104.5 through the setter is stored as is today; afterwards it throws as well, and _port keeps its earlier value because the check runs before the assignment. Passing 104 gives 104 before and after.

The visible consequence is that code which fills settings from stored data through the constructor or the property will now fail on a row holding an impossible port. I think that is the right moment to learn of it, but the loading code still has to be checked for how it handles the exception. The constructor comment needs rewording, since of the two things it names only the address format remains unchecked. Tests should pin 0, 65535 and 104.00 as accepted, and -1, 65536 and 104.5 as refused, through both entrances, plus the unchanged port after a refused assignment.

@@ -37,10 +37,11 @@
         /// <param name="transfersyntax">传输协议[varchar]</param>
         public DicomSettingInfo(string ipaddress, string aename, decimal port, string transfersyntax)
         {
-            // Arguments are stored as given; nothing checks the address format or the port range.
+            // The strings are stored as given; nothing checks the address format. The port must be
+            // a whole number from 0 to 65535.
             this._ipaddress = ipaddress;
             this._aename = aename;
-            this._port = port;
+            this._port = CheckPort(port, "port");
             this._transfersyntax = transfersyntax;
         }
         
@@ -65,8 +66,31 @@
         /// </summary>
         public virtual decimal Port
         {
-            set{ _port=value;}
+            set{ _port=CheckPort(value, "value");}
             get{return _port;}
+        }
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const decimal MaxPort = 65535m;
+        /// <summary>
+        /// Returns the port unchanged if it is a whole number from 0 to MaxPort, and throws
+        /// ArgumentOutOfRangeException otherwise. 0 is let through because it stands for "not set".
+        /// </summary>
+        private static decimal CheckPort(decimal port, string paramName)
+        {
+            if (port < 0m || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "The port must be between 0 and " + MaxPort + ".");
+            }
+            // Trailing zeros such as 104.00 still count as a whole number.
+            if (port != decimal.Truncate(port))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "The port must be a whole number.");
+            }
+            return port;
         }
         /// <summary>
         /// 传输协议
